The translation tests only cover the case where translation is switched on, so nothing checks that a captions run with translation turned off sends the phrase alone and never starts the translator. Nothing checks either that a translation check which failed reports the module as working again once the cause is gone. Both cases matter in daily use and are easy to break unnoticed. The phrase-file setup in the captions test should also be shared, with its temporary file and variables always cleaned up, so further captions cases stay short.

Today `CaptionPhrasesAreFollowedByTheirTranslation` does all of its captions setup inline. It writes a temporary file with `Path.GetTempFileName` and points `ZALTETRA_CAPTIONS_INPUT` at it. It sets `ZALTETRA_CAPTIONS_PACE` to "0.1", sets `config.TranslationEnabled = true` and starts a run on "stand-in:phrases". It then polls the studio stand-in's "/control/state" through a local `sent` lambda that drops heartbeats. A try/finally clears both variables and deletes the file. The cleanup lives only in that test. A second captions case would need to copy all of it, or it would leak the variables into whatever test runs next in the process.

The coverage gap is on the other side of `TranslationEnabled`. The test sets the flag to true before `StartAsync`, which suggests that a false flag should leave the phrases untranslated. No test pins that down. A regression that translates every phrase regardless of the setting, or that starts the translation worker anyway, would pass the whole suite.

The second gap is recovery from an error. `WorkerErrorIsShownWithItsMessageAndDiagnostic` proves that an error set through `ZALTETRA_TRANSLATION_ERROR` appears as "error: " plus `TranslationService.FailureMessage(...)` on install, on check and during a run. It never removes the cause and checks again. If the service kept a stale error message after a later successful check, users would see a broken module that actually works.

For the shared setup I move the phrase file into a field, `phrases`, and write a `UsePhrases(params string[] lines)` helper. The helper writes the lines and sets both environment variables with the same values as today. `Dispose` already clears `ZALTETRA_TRANSLATION_ERROR`. It now also clears the two captions variables and deletes the phrase file if one was created. That puts the cleanup where the error variable's cleanup already is, rather than in a try/finally in each test. I keep `Dispose` doing the same things in the same order for what it already did, and only append to it. Because of that, the existing captions test loses its try/finally, and its assertions move out one indentation level without any change to them.

The heartbeat filter becomes a private `Sent()` method next to `Last()`, with the comment about heartbeats moved along with it. The expression is the same one the lambda used: the "captions" array is cast to dictionaries, and items whose "action" is "heartbeat" are dropped. I write it with a block body like `Last()` instead of an expression-bodied member, to match the file's style.

The new test for translation turned off uses the same input: "Спасибо", "всем" and an empty line. It installs the plain module, because an uninstalled module would make the test trivially pass for the wrong reason. It sets `TranslationEnabled` to false explicitly rather than relying on the default, and starts the same "stand-in:phrases" source. With the flag on, the existing test expects the actions "text" then "translation", with the translation text "Thank you everyone". With the flag off, the new test expects exactly one item with the action "text".

The difficulty is proving that something does not happen. Waiting until `Sent().Count == 1` only shows that the text arrived, and a wrongly produced translation could still be on its way. So the test sleeps for a second before stopping. The pace is 0.1, so a second is enough margin without making the suite slow. The file already uses a fixed `Thread.Sleep(500)` for the same kind of settling, so this is not a new pattern.

Besides the sent items, the off test asserts that no runtime message starting with "Перевод на английский ·" was raised. In the enabled case the first such message names the processor and thread limit ("Перевод на английский · процессор, до 2 потоков"), which probably means it is raised only when the worker actually starts. Its absence is a direct sign that the translator was never started. The read takes the `messages` lock, as the constructor comment requires, because handlers may run on worker threads.

The recovery test installs the plain module and sets `ZALTETRA_TRANSLATION_ERROR` to "VC_RUNTIME_MISSING". After a `CheckAsync` it expects the same error message the worker error test expects. It then clears the variable, checks again and expects "Перевод на английский работает.", the text the install test gets from a successful check. It also asserts that `Installed` is still true, since an error during a check must not uninstall anything. I deliberately do not assert on `LastErrorCode` after recovery. Whether it resets to null or keeps the last code for diagnosis is a design choice, and the message shown to the user is the thing that must recover.

There is one ordering detail in the recovery test. It clears the error variable itself in the middle of the test, and `Dispose` clears it again afterwards. Setting an environment variable to null twice is harmless, so I leave `Dispose` alone on that point. Likewise, a test that never calls `UsePhrases` leaves `phrases` null, and the guard in `Dispose` skips the delete. Clearing the two captions variables when they were never set is also harmless.

I considered placing the off case as a second half of the existing phrase test, by stopping, flipping the flag and starting again. That would mix two runs in one studio state and force the count of sent items to be reasoned about across runs, which is fragile. A separate test with a fresh stand-in from the constructor keeps each expectation simple. The existing test's behaviour and assertions stay exactly as they are, and the helper only removes duplication that the new case would otherwise add.

@@ -13,6 +13,9 @@
         private readonly AppConfig config;
         private readonly CaptionService captions;
         private readonly List<string> messages = new List<string>();
+        // Captions runs read their phrases from this file; Dispose deletes it and clears the
+        // variables that point at it.
+        private string phrases;
 
         public TranslationTests()
         {
@@ -30,9 +33,31 @@
             captions.Translation.Changed += (message, error) => { lock (messages) messages.Add((error ? "error: " : "") + message); };
         }
 
-        public void Dispose() { captions.Dispose(); studio.Dispose(); Environment.SetEnvironmentVariable("ZALTETRA_TRANSLATION_ERROR", null); }
+        public void Dispose()
+        {
+            captions.Dispose();
+            studio.Dispose();
+            Environment.SetEnvironmentVariable("ZALTETRA_TRANSLATION_ERROR", null);
+            Environment.SetEnvironmentVariable("ZALTETRA_CAPTIONS_INPUT", null);
+            Environment.SetEnvironmentVariable("ZALTETRA_CAPTIONS_PACE", null);
+            if (phrases != null) File.Delete(phrases);
+        }
 
         private string Last() { lock (messages) return messages.Last(); }
+
+        private void UsePhrases(params string[] lines)
+        {
+            phrases = Path.GetTempFileName();
+            File.WriteAllLines(phrases, lines);
+            Environment.SetEnvironmentVariable("ZALTETRA_CAPTIONS_INPUT", phrases);
+            Environment.SetEnvironmentVariable("ZALTETRA_CAPTIONS_PACE", "0.1");
+        }
+
+        // Heartbeats are filtered out, so only texts and translations are counted.
+        private List<Dictionary<string, object>> Sent()
+        {
+            return ((object[])studio.Control("/control/state")["captions"]).Cast<Dictionary<string, object>>().Where(item => (string)item["action"] != "heartbeat").ToList();
+        }
 
         [Fact]
         public void InstallsFromTheShippedPartsAndPassesTheProbe()
@@ -54,37 +79,40 @@
         [Fact]
         public void CaptionPhrasesAreFollowedByTheirTranslation()
         {
-            string phrases = Path.GetTempFileName();
             // The two non-empty lines end up as segments of a single phrase, which is translated
             // as a whole.
-            File.WriteAllLines(phrases, new[] { "Спасибо", "всем", "" });
-            Environment.SetEnvironmentVariable("ZALTETRA_CAPTIONS_INPUT", phrases);
-            Environment.SetEnvironmentVariable("ZALTETRA_CAPTIONS_PACE", "0.1");
-            try
-            {
-                captions.Translation.InstallAsync(false, CancellationToken.None).Wait();
-                config.TranslationEnabled = true;
-                captions.StartAsync("stand-in:phrases").Wait();
-                // Heartbeats are filtered out, so only the text and its translation are counted.
-                Func<List<Dictionary<string, object>>> sent = () => ((object[])studio.Control("/control/state")["captions"]).Cast<Dictionary<string, object>>().Where(item => (string)item["action"] != "heartbeat").ToList();
-                StandIn.Until(() => sent().Count == 2, "the phrase and its translation");
-                captions.StopAsync().Wait();
-                var items = sent();
-                Assert.Equal(new[] { "text", "translation" }, items.Select(item => (string)item["action"]));
-                Assert.Equal("Thank you everyone", items[1]["text"]);
-                // The translation reuses the phrase_id of the text it translates.
-                Assert.Equal(items[0]["phrase_id"], items[1]["phrase_id"]);
-                Assert.Equal(new[] { "Спасибо", "всем" }, ((object[])items[1]["segments"]).Cast<Dictionary<string, object>>().Select(segment => (string)segment["original"]));
-                // The first runtime message of the run names the processor and the thread limit in
-                // use.
-                Assert.Equal("Перевод на английский · процессор, до 2 потоков", messages.First(message => message.StartsWith("Перевод на английский ·")));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ZALTETRA_CAPTIONS_INPUT", null);
-                Environment.SetEnvironmentVariable("ZALTETRA_CAPTIONS_PACE", null);
-                File.Delete(phrases);
-            }
+            UsePhrases("Спасибо", "всем", "");
+            captions.Translation.InstallAsync(false, CancellationToken.None).Wait();
+            config.TranslationEnabled = true;
+            captions.StartAsync("stand-in:phrases").Wait();
+            StandIn.Until(() => Sent().Count == 2, "the phrase and its translation");
+            captions.StopAsync().Wait();
+            var items = Sent();
+            Assert.Equal(new[] { "text", "translation" }, items.Select(item => (string)item["action"]));
+            Assert.Equal("Thank you everyone", items[1]["text"]);
+            // The translation reuses the phrase_id of the text it translates.
+            Assert.Equal(items[0]["phrase_id"], items[1]["phrase_id"]);
+            Assert.Equal(new[] { "Спасибо", "всем" }, ((object[])items[1]["segments"]).Cast<Dictionary<string, object>>().Select(segment => (string)segment["original"]));
+            // The first runtime message of the run names the processor and the thread limit in
+            // use.
+            Assert.Equal("Перевод на английский · процессор, до 2 потоков", messages.First(message => message.StartsWith("Перевод на английский ·")));
+        }
+
+        [Fact]
+        public void PhrasesAreSentUntranslatedWhenTranslationIsOff()
+        {
+            // The module is installed, so only the setting keeps the phrase from being translated.
+            UsePhrases("Спасибо", "всем", "");
+            captions.Translation.InstallAsync(false, CancellationToken.None).Wait();
+            config.TranslationEnabled = false;
+            captions.StartAsync("stand-in:phrases").Wait();
+            StandIn.Until(() => Sent().Count == 1, "the phrase");
+            // The pause gives a wrongly made translation time to arrive before the run stops.
+            Thread.Sleep(1000);
+            captions.StopAsync().Wait();
+            Assert.Equal(new[] { "text" }, Sent().Select(item => (string)item["action"]));
+            // The translator never starts, so it raises no runtime message.
+            lock (messages) Assert.False(messages.Any(message => message.StartsWith("Перевод на английский ·")));
         }
 
         [Fact]
@@ -113,5 +141,20 @@
             Assert.Contains("Stage: load", captions.Translation.LastDiagnostic);
             Assert.Equal("error: " + TranslationService.FailureMessage("VC_RUNTIME_MISSING"), Last());
         }
+
+        [Fact]
+        public void CheckReportsWorkingAgainOnceTheErrorIsGone()
+        {
+            captions.Translation.InstallAsync(false, CancellationToken.None).Wait();
+            Environment.SetEnvironmentVariable("ZALTETRA_TRANSLATION_ERROR", "VC_RUNTIME_MISSING");
+            captions.Translation.CheckAsync(CancellationToken.None).Wait();
+            Assert.Equal("error: " + TranslationService.FailureMessage("VC_RUNTIME_MISSING"), Last());
+            // Once the cause is gone, the next check replaces the error with the working notice
+            // and the module is still installed.
+            Environment.SetEnvironmentVariable("ZALTETRA_TRANSLATION_ERROR", null);
+            captions.Translation.CheckAsync(CancellationToken.None).Wait();
+            Assert.Equal("Перевод на английский работает.", Last());
+            Assert.True(captions.Translation.Installed);
+        }
     }
 }
